A refactoring context can say whether the caret or selection lies within an element's name, but not whether it lies anywhere within the element itself. A refactoring that should be offered from inside a method body or statement has to compare ranges by hand. Let the context answer this too, for any element and for its own two elements, leaving the name checks as they are.

ElementNameRangeContainsSelection takes an element, returns false for null, and then tests element.NameRange against the captured state: CaretPoint when SelectionExists is false, SelectionRange otherwise. Two properties apply that test to CodeActive and Element. The choice between caret and selection is the useful part, but it is tied to NameRange, so nobody can ask the same question about the element's full extent. Other code in the program already reads context.SelectionExists, context.CaretPoint and context.SelectionRange for its own availability checks, and each such check has to make that choice again.

I want the same question answered for element.Range. The caret-or-selection decision moves into a private method, RangeContainsSelection, which takes a SourceRange. The existing name method passes it element.NameRange, and a new public method, ElementRangeContainsSelection, passes it element.Range. I could add a flag to the existing method instead, but its name promises a name check, and a changed signature would affect code compiled against it. Copying the branch into a second method would also work, but then the two answers could drift apart. Two new properties, CodeElementContainsSelection and ElementContainsSelection, mirror the existing pair, so a refactoring can pick the narrow or the wide test in the same way.

Take a method that spans lines 10 to 20, with its name on line 10, and a caret on line 15 with no selection. Today ElementNameContainsSelection gives false for it, which is correct for a name check, and there is no member that reports the caret as being inside the method. With the change the name check still gives false, because NameRange goes through the same two Contains calls, while ElementContainsSelection gives true. Now select from line 18 to line 22. The selection runs past the end of the method, so both properties give false: the whole selection must fit, not just one end of it.

A null element needs the same treatment as before, because CodeActive may be null. The new method therefore returns false for null before it reads Range, and CodeElementContainsSelection is false in that case instead of throwing. Whether a caret exactly on the edge of a range counts as inside is left to SourceRange.Contains, as it already is for names, so both kinds of check follow one rule. The comment at the top says the context answers only for an element's name, which would no longer be the full story, so it has to mention the element as a whole.

Tests should pin down four cases for the new check: a caret in the body but outside the name, a selection fully inside the element, a selection that crosses its end, and a null CodeActive. The first case should also assert that the name property stays false, since that is the difference a caller relies on when choosing between the two. It is also worth repeating the existing name checks with and without a selection, because they now go through the shared method.

@@ -2,7 +2,8 @@
  * Captures a snapshot of the editor state a refactoring works against: the view, document, caret,
  * selection, active language, the element and a code element. It can be built from explicit
  * arguments, reading caret and selection from the view, or copied from RefactoringEventArgs. It
- * then answers whether the caret or selection lies within an element's name.
+ * then answers whether the caret or selection lies within an element's name, or within the
+ * element as a whole.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -74,7 +75,19 @@
 			if(element == null){
 				return false;
 			}
-			SourceRange range = element.NameRange;
+			return RangeContainsSelection(element.NameRange);
+		}
+		/// <summary>
+		/// Same rule as for the name, but tested against the full range of the element, so a caret
+		/// or selection in its body counts as well.
+		/// </summary>
+		public bool ElementRangeContainsSelection(LanguageElement element){
+			if(element == null){
+				return false;
+			}
+			return RangeContainsSelection(element.Range);
+		}
+		private bool RangeContainsSelection(SourceRange range) {
 			if(!SelectionExists) {
 				return range.Contains(CaretPoint);
 			}
@@ -90,6 +103,15 @@
 		public bool ElementNameContainsSelection {
 			get{ return ElementNameRangeContainsSelection(Element);}
 		}
+		/// <summary>
+		/// Like the name check, this is false when CodeActive is null.
+		/// </summary>
+		public bool CodeElementContainsSelection {
+			get{ return ElementRangeContainsSelection(CodeActive);}
+		}
+		public bool ElementContainsSelection {
+			get{ return ElementRangeContainsSelection(Element);}
+		}
 
 	}
 }
